DefWindowProc for Win16 guests rejects everything except WM_NULL and WM_GETDLGCODE. A guest window procedure that hands its unhandled messages on, as most do, therefore fails on WM_QUERYENDSESSION, WM_QUERYOPEN and WM_ENDSESSION, although none of them carries a pointer or handle. Those three should reach the native default procedure too. Any other message must still be refused with NotSupportedException, whose text should name the full supported set. WM_GETDLGCODE keeps its null-pointer rule.

The handler reads the message number and throws NotSupportedException unless it is 0 or 0x0087. That is a sensible starting point, because a message passed to the native procedure is only safe when its parameters mean the same on both sides. But the test is narrower than that reason demands. Default processing exists precisely for messages the guest does not care about, so each harmless message refused here turns an ordinary fall-through in a guest window procedure into an exception.

WM_QUERYENDSESSION (0x0011), WM_QUERYOPEN (0x0013) and WM_ENDSESSION (0x0016) fit the existing mechanism as it stands. The first two are yes-or-no questions, and the native default answers each with a nonzero value. The third is a notification whose wParam is a plain flag. None puts a pointer or a handle in wParam or lParam, and their numbers are the same in Win16 and Win32, so nothing beyond the hwnd mapping is needed.

I could drop the allow-list and forward everything, but then a message with a segmented pointer in lParam would reach native code as a bogus address. Extending the chain of inequalities would work, yet five numbers in one condition are hard to review. A small switch with one commented arm per message says why each is allowed and refuses by default. I leave WM_GETTEXTLENGTH out on purpose: it has no pointer either, but its count can depend on whether the native side counts bytes or wide characters, and that deserves its own decision.

Take a guest that passes 0x0011 with both parameters zero. Under the present condition it is neither 0 nor 0x0087, so the call throws. With the switch it is accepted, the lParam test that follows does not apply because it looks only at 0x0087, and the native default should return 1 to the guest. A guest that passes 0x000F, WM_PAINT, throws today and still throws, since it falls to the last arm.

The exception text has to change, because it claims that only WM_NULL and WM_GETDLGCODE are supported. Code that compares the whole string would notice; the exception type stays the same. The opening comment of the file makes the same claim with numbers, so it needs the new set. The comment above the lParam test says that lParam must be zero "here", which reads too broadly once more messages get that far, so I tie it to WM_GETDLGCODE. The program constructs this class with a dispatcher and the window handles, and that signature is untouched.

A test should send each of the three messages to a mapped window and check that no exception comes out, with a nonzero result for the two queries. It should also pin that a neighbour such as 0x0012 is still refused, and that 0x0087 with a nonzero lParam still fails. What remains to be checked is that the callback host's default-procedure wrapper has no message filter of its own; it probably just forwards its arguments.

@@ -1,14 +1,27 @@
 /*
  * Registers a native handler for USER.DefWindowProc with the dispatcher, on Windows hosts only. On
- * each guest call it reads the Win16 arguments, accepts only messages 0 and 0x0087, maps the
- * 16-bit hwnd to a native handle through the shared registry, and calls the native default
- * procedure.
+ * each guest call it reads the Win16 arguments, accepts only WM_NULL, WM_QUERYENDSESSION,
+ * WM_QUERYOPEN, WM_ENDSESSION and WM_GETDLGCODE, maps the 16-bit hwnd to a native handle through
+ * the shared registry, and calls the native default procedure.
  */
 namespace Win16_Runtime;
 
 /// <summary>The USER functions a handler may invoke through its import table.</summary>
 public sealed class Win16UserServices
 {
+   /// <summary>Tells whether a message may go to the native default procedure.</summary>
+   /// <param name="message">Message number passed by the guest.</param>
+   /// <returns>True when the message needs no pointer or handle translation.</returns>
+   private static bool IsSupportedMessage(uint message) => message switch
+   {
+      0x0000 => true, // WM_NULL
+      0x0011 => true, // WM_QUERYENDSESSION: a question without pointers or handles.
+      0x0013 => true, // WM_QUERYOPEN: a question without pointers or handles.
+      0x0016 => true, // WM_ENDSESSION: wParam is a plain flag.
+      0x0087 => true, // WM_GETDLGCODE: the handler also requires a null lParam.
+      _ => false
+   };
+
    /// <summary>Registers the pass-through default window procedure.</summary>
    /// <param name="dispatcher">Dispatcher receiving the entry.</param>
    /// <param name="handles">Window-handle registry shared with LoadLibrary.</param>
@@ -22,11 +35,12 @@
          Win16CallDispatcher _, Win16CallContext call) =>
       {
          uint message = api.ReadArgument("message", memory, in state, call);
-         if (message != 0 && message != 0x0087)
+         if (!IsSupportedMessage(message))
             throw new NotSupportedException(
-               "DefWindowProc supports only WM_NULL and WM_GETDLGCODE.");
-         // lParam must be zero here, since only a null pointer can pass without structure
-         // marshalling.
+               "DefWindowProc supports only WM_NULL, WM_QUERYENDSESSION, WM_QUERYOPEN, " +
+               "WM_ENDSESSION and WM_GETDLGCODE.");
+         // For WM_GETDLGCODE lParam must be zero, since only a null pointer can pass without
+         // structure marshalling. The other messages carry no pointer.
          if (message == 0x0087 && api.ReadArgument("lParam", memory, in state,
             call) != 0)
             throw new NotSupportedException(
